When the last bytes of the Adler-32 trailer are carried over to a later Deflate call and exactly fill that call's buffer, the stream is not reported as finished. State stays at HasOutput and the caller has to come back once more, only to get zero bytes. When the whole trailer fits in one buffer, Finished comes right away. Rework how header and trailer bytes are held back, so that State becomes Finished on the call that delivers the last checksum byte, however the output is split. The bytes of the stream must not change.

The output bytes are right today, so what I am after is the moment the stream is declared complete. A caller learns that from State, and the comment at the top of the file says EndStream is to be called once it is Finished. Whether that happens on the call that delivers the last checksum byte currently depends on how the trailer falls across the caller's buffers.

The cause is in how leftovers are remembered. WriteBigEndian writes what fits and, if anything remains, stores the value in _pendingValue and the number of missing bytes in _pendingBytes. The next Deflate call writes those first and then enters a loop guarded by count > 0. The only code that can declare the stream finished after a split trailer is the _trailerDeferred branch of the trailer case, inside that loop. If the leftover bytes use up the buffer, count is 0, the loop body never runs, and the state is set to HasOutput with nothing left to hand out.

Take a checksum of 0x0A0B0C0D with one byte of room after the compressed data. The present code writes 0x0A, keeps 3 bytes pending and sets _trailerDeferred. Suppose the next buffer has 3 bytes. The flush writes 0x0B, 0x0C, 0x0D, count drops to 0, the loop is skipped, and the call returns 3 with HasOutput. A further call with some room finds _trailerDeferred set, turns the state to Finished and returns 0. With a 4-byte second buffer the same stream finishes on the second call, because one spare byte lets the loop run.

That zero-byte result is more than untidy. A caller that reads 0 as the end of the data and stops may never see Finished, and one that offers an empty buffer at that point never gets there at all, since count > 0 is false every time. With one-byte buffers the trailer always ends this way: four calls carry the checksum and a fifth carries nothing.

The smallest repair would be a check right after the flush: if _trailerDeferred is set and _pendingBytes is back to 0, finish there. It would work, but it adds a second place that ends a split trailer, next to the one in the trailer case, and a third counting the direct write. The fact that the checksum is partly out is already spread over _pendingValue, _pendingBytes and _trailerDeferred, which have to agree with _phase. I would rather remove the reason for the special case.

So I separate composing bytes from delivering them. A four-byte array, _staged, holds the header or the checksum in output order, with _stagedOffset and _stagedCount saying what is still to be copied. StageBigEndian fills it and DrainStaged copies as much as fits, returning true once it is empty. Four bytes are enough, because the header stages 2 and the trailer 4, and the compressor only runs when the array has been emptied, so the two never overlap.

The loop in Deflate then takes DrainStaged as its condition. Each turn first tries to empty the staging area. If bytes are left, the buffer is full, the loop ends and the state becomes HasOutput. If none are left and the phase is Trailer, the stream is complete and the state becomes Finished. Only after that do I look at whether count is 0. This order is the heart of the repair: completeness is decided before room, so a checksum that fills the buffer exactly counts as delivered.

With the same example, the body phase stages 0A 0B 0C 0D and moves to Trailer. The next turn copies 0x0A into the single free byte, 3 bytes stay staged, and the call returns with HasOutput. The second call, with 3 bytes of room, copies the rest, finds the staging area empty in the trailer phase, and returns 3 with Finished. No empty call follows. One-byte buffers now need four calls for the checksum instead of five.

The header goes the same way and has to behave as before. For 0x789C and a one-byte buffer, the present code writes 0x78 and leaves one byte pending; the new code stages both bytes, copies 0x78 on the next turn and keeps 0x9C for the following call. With a two-byte buffer both go out, the phase is already Body, count is 0, and the loop breaks with HasOutput before the compressor is touched. That explicit count check keeps the present rule that the compressor is never called without room.

Another case is compressed data that ends exactly at the end of the buffer. Today the phase moves to Trailer, the loop ends and the checksum is written from _adler on the next call. In the new code it is staged at once and waits there. That is safe as long as no input can arrive after the compressor reports Finished; the state is HasOutput at that point, and SetInput probably only accepts input in NeedsInput. The result for the caller is the same: HasOutput now, four bytes later.

When _computeChecksum is false, the condition in the body case is not met, so the compressor's own state is passed on and the call returns as it does today. Nothing is staged for a trailer and the phase never becomes Trailer, so the new completion check cannot fire for such a stream.

Reuse after EndStream needs no extra reset. The stream only reaches Finished through the trailer phase when the staging area is empty, and StageBigEndian sets offset and count afresh each time. The present design relies on _trailerDeferred being cleared on its way out; with that flag gone there is one thing fewer to carry from one stream into the next.

What a caller can notice is limited to the split trailer: Finished arrives one call earlier and the trailing zero-byte result disappears. A loop that runs while State is HasOutput simply does one turn less. Code that counts on the extra empty call would be affected, but I think that is improbable, since a trailer that fits in one go, or leaves spare room, has never produced it.

A test should compress one fixed input with every output buffer size from 1 up to a little beyond the full stream length, and check that the joined bytes are identical each time. It should also assert that no call with a non-empty buffer returns 0 after the first checksum byte is out, and that State is Finished right after the last one. The 1-then-3 split deserves its own case, next to 1-then-4, which already works. A second stream on the same instance after EndStream, ended with a split trailer, would guard the reuse path.

@@ -1,10 +1,12 @@
 /*
  * Produces a zlib stream around a raw Deflate compressor by running a three-phase state machine
  * over the caller's output buffers. The 2-byte header is written first, then the compressor's
- * output, then the Adler-32 of all input, which SetInput keeps up to date. Header or trailer bytes
- * that do not fit in one output buffer are held back and emitted at the start of the next Deflate
- * call. Callers alternate SetInput and Deflate according to State, and call EndStream once the
- * state is Finished to rearm the instance for another stream.
+ * output, then the Adler-32 of all input, which SetInput keeps up to date. Header and trailer are
+ * composed in a small staging area and copied out as room allows. Bytes that do not fit in one
+ * output buffer go out at the start of the next Deflate call, and a stream with a trailer turns
+ * Finished on the very call that copies its last byte. Callers alternate SetInput and Deflate
+ * according to State, and call EndStream once the state is Finished to rearm the instance for
+ * another stream.
  */
 using System;
 
@@ -18,11 +20,13 @@
     private readonly bool _writeHeader;
     private readonly bool _computeChecksum;
     private int _produced;
-    private uint _pendingValue;
-    private int _pendingBytes;
+    // Header or trailer bytes that are composed but not yet handed to the caller. Four bytes hold
+    // the larger of the two, the Adler-32 trailer, and the two are never staged together.
+    private readonly byte[] _staged = new byte[4];
+    private int _stagedOffset;
+    private int _stagedCount;
     private DeflatePhase _phase;
     private bool _deflate64;
-    private bool _trailerDeferred;
     private CompressionState _state = CompressionState.NeedsInput;
     private uint _adler = 1u;
 
@@ -91,18 +95,23 @@
         // pending bytes.
         _produced = 0;
 
-        // finish bytes that did not fit into the previous output buffer
-        if (_pendingBytes > 0)
+        // Staged header or trailer bytes, including those left over from the previous call, always
+        // go out before anything else is produced. The loop ends when they do not all fit.
+        while (DrainStaged(buffer, ref offset, ref count))
         {
-            // _pendingBytes is cleared before the call, because WriteBigEndian sets it again if
-            // the buffer is still too small.
-            int pending = _pendingBytes;
-            _pendingBytes = 0;
-            WriteBigEndian(_pendingValue, pending, buffer, ref offset, ref count);
-        }
-
-        while (count > 0)
-        {
+            // The checksum is the last thing in the stream, so once it has been copied out the
+            // stream is complete. This is decided before looking at the remaining room, because
+            // the checksum may have filled the buffer exactly.
+            if (_phase == DeflatePhase.Trailer)
+            {
+                _state = CompressionState.Finished;
+                return _produced;
+            }
+
+            // The compressor is only called when there is room to write into.
+            if (count == 0)
+                break;
+
             switch (_phase)
             {
                 case DeflatePhase.Header:
@@ -136,8 +145,9 @@
                         if (remainder > 0)
                             header |= 31 - remainder;
 
+                        // The next turn of the loop copies the header out before the body starts.
+                        StageBigEndian((uint)header, 2);
                         _phase = DeflatePhase.Body;
-                        WriteBigEndian((uint)header, 2, buffer, ref offset, ref count);
                         break;
                     }
 
@@ -151,61 +161,56 @@
                         {
                             offset += written;
                             count -= written;
+                            // The compressor has taken all input, so the checksum is final and can
+                            // be staged even if the compressed data left no room for it.
+                            StageBigEndian(_adler, 4);
                             _phase = DeflatePhase.Trailer;
                             break;
                         }
                         _state = _compressor.State;
                         return _produced;
                     }
-
-                case DeflatePhase.Trailer:
-                    // The deferred trailer's remaining bytes were already flushed at the top of
-                    // this call, so the stream can now finish.
-                    if (_trailerDeferred)
-                    {
-                        _trailerDeferred = false;
-                        _state = CompressionState.Finished;
-                        return _produced;
-                    }
-                    if (WriteBigEndian(_adler, 4, buffer, ref offset, ref count))
-                    {
-                        _state = CompressionState.Finished;
-                        return _produced;
-                    }
-                    // Ending with a deferred trailer leaves the state at HasOutput, so the caller
-                    // comes back for the rest of the checksum.
-                    _trailerDeferred = true;
-                    break;
             }
         }
 
+        // The output buffer is full and the stream is not complete, so the caller has to come back.
         _state = CompressionState.HasOutput;
         return _produced;
     }
 
-    // Writes the value most significant byte first; returns false when the output buffer was too small.
-    private bool WriteBigEndian(uint value, int byteCount, byte[] buffer, ref int offset, ref int count)
-    {
-        // Example with a 4-byte Adler value and 1 byte of room: the top byte is written and 3
-        // bytes stay pending. The next call recomputes a 16-bit shift, so it emits the remaining
-        // lower three bytes in order.
-        int shift = (byteCount - 1) << 3;
-        while (byteCount > 0 && count > 0)
+    // Places the low byteCount bytes of the value in the staging area, most significant byte first.
+    // The area must have been drained before.
+    private void StageBigEndian(uint value, int byteCount)
+    {
+        // Filling from the end puts the lowest byte last.
+        for (int i = byteCount - 1; i >= 0; i--)
         {
-            buffer[offset++] = (byte)(value >> shift);
-            byteCount--;
-            count--;
-            _produced++;
-            shift -= 8;
+            _staged[i] = (byte)value;
+            value >>= 8;
         }
 
-        if (byteCount <= 0)
-            return true;
-
-        _pendingValue = value;
-        _pendingBytes = byteCount;
-        _state = CompressionState.HasOutput;
-        return false;
+        _stagedOffset = 0;
+        _stagedCount = byteCount;
+    }
+
+    // Copies as many staged bytes as fit into the output buffer; returns true when none are left.
+    private bool DrainStaged(byte[] buffer, ref int offset, ref int count)
+    {
+        // Example with a 4-byte Adler value and 1 byte of room: the top byte is copied and 3 bytes
+        // stay staged. The next call continues at _stagedOffset, so the lower three bytes follow
+        // in order.
+        int copied = Math.Min(_stagedCount, count);
+        if (copied > 0)
+        {
+            Array.Copy(_staged, _stagedOffset, buffer, offset, copied);
+            _stagedOffset += copied;
+            _stagedCount -= copied;
+            offset += copied;
+            count -= copied;
+            _produced += copied;
+        }
+
+        return _stagedCount == 0;
     }
 
     public int EndStream()
@@ -225,6 +230,7 @@
     {
         Header = 0,
         Body = 1,
+        // The checksum is staged; the stream is complete once it has been copied out.
         Trailer = 2,
     }
 }
